The footer always shows its title, however narrow the window becomes. The settings link, help link, title and logo share one row, so once their combined width exceeds the footer's, the purely decorative title competes with the two links people need to click. A host should be able to choose that the title disappears while there is not enough room for everything and returns once there is. It should also be able to ask whether the title is currently hidden for that reason. Hosts that do not choose this must see the footer exactly as today.

The footer puts four things in one table row: two links on the left, a title and a logo on the right. The header comment explains how the gap between them works: a percent-sized column stretches and pushes the title and logo to the right edge. That is pleasant while there is width to spare, because the stretch absorbs every resize.

The trouble starts when there is no stretch left. The constructor gives the title its font size and its localized text and then leaves it alone, so the title claims its full width however small the footer gets. Once the four items together need more than the row has, something must be cut or covered. Which one suffers is up to the table layout, and it is probably one of the links, since the right-hand side keeps what it asks for. That is the wrong order of priority: the links do something when clicked, the title does not.

The text makes this worse than a fixed width would. It comes from the localization lookup, as do the link texts, so the width the row needs differs by language. A constant such as "hide the title below so many pixels" would be right for one translation and wrong for another. The threshold has to be measured from the controls themselves.

I make this an option that starts off. The main controller builds the footer with the parameterless constructor and assigns it to its footer panel, and that line has to go on compiling and producing the footer it gets now. With the option false, the collapse decision is false before any width is read, the remembered state is also false, and the update returns without touching the label. The resize override then does nothing beyond calling its base. Turning the behaviour on is a deliberate step for whoever hosts the footer.

The simplest alternative would be a plain switch that shows or hides the title. That moves the hard part to the host, which would have to know the widths of private controls and repeat the sum on every resize. The footer is the only place that holds all four controls, so the decision belongs here. Another route is to let the title shrink with an ellipsis, but that depends on how the custom label paints and sizes itself, which I would have to check first, and a title cut down to a few letters is of little use anyway.

The rule is one comparison: the title collapses when the footer's client width is strictly less than the full row width. The full row width is the panel's horizontal padding plus the outer width of each of the four controls, where outer width means width plus horizontal margin. For an auto-sized control I take the preferred width, because its current width may already have been squeezed by the very shortage I am trying to detect. For a control that is not auto-sized I take the width it has.

An example with assumed numbers: say the settings link needs 70 pixels with margins, the help link 50, the title 300 and the logo 22, with no panel padding. The full row needs 442. At a footer width of 400 the title stays visible today and the row is 42 pixels short. With the option on, 400 is less than 442, so the title goes and the remaining three need only 142. At a width of 441 it is still hidden. At exactly 442 the comparison is false and the title is shown, since everything just fits.

The sum counts the title even while it is hidden. If it counted only what is visible, then at 400 the hidden title would drop the need to 142, the footer would conclude there is room, show the title, find it short again, and flip on every resize. Because the threshold does not depend on the current state, one width always gives one answer, and no separate margin for showing and hiding is needed.

I keep the collapsed state in a field of its own instead of reading the label's Visible property. In Windows Forms that property also reads false when a parent is hidden, so a footer on a hidden form would look collapsed when it is not. The update compares the new decision with the field and returns when they agree, so a run of resize events on the same side of the threshold sets nothing and triggers no extra layout. The same field answers the host's question about whether the title is hidden for lack of room, as a read-only property.

Resizing is not the only thing that moves the threshold. A font can change after construction, for instance when the footer is placed on a parent with another ambient font, and a text could be replaced at run time. So the two links and the title report their text and font changes to one small handler that measures again, and the logo reports a change of size, because its width goes into the sum as it stands. I attach these at the end of the constructor, after the localized texts are in place, so they do not run for that setup work. When a font change reaches the controls one after another, each one triggers a fresh measurement, and the last one sees all the final values.

The order of construction deserves care, because a resize can arrive while the footer is still being built. The option field is false by then, so the condition short-circuits before the widths are summed, and no child control is touched. The setter measures immediately when its value changes, so a host may switch the option on before or after the footer has its final size. Switching it off while the title is collapsed makes the decision false, which differs from the field, so the title returns at once. Setting the same value twice does nothing.

Very small widths need no special case. If the footer shrinks to zero, for example while its window is minimized, the title is collapsed and comes back with the next resize that gives enough room. The logo stays in every case, so the right-hand side does not go completely empty. The links are never hidden by this, and their enabled state still follows the executed page actions alone; the page-action handler plays no part in the width decision.

One thing I would check is that the custom label and link classes report a preferred width that matches what they draw, since they carry their own font handling. They are auto-sized text controls and probably inherit the standard measurement. If one of them measured differently, the threshold would shift by the difference, but the footer would still settle on one state for each width. I also add a sentence to the header comment, because the file's summary should mention that the title can now step aside.

Tests should fix the default first: with the option untouched, a footer of width 1 still reports the title as not collapsed. With the option on, a width well above the need reports not collapsed, a very small one reports collapsed, and widening again restores it. The boundary is worth pinning by finding the width at which the state changes and checking that it is the same going down and going up. A last case switches the option off at a small width and expects the title back without a resize.

@@ -3,7 +3,9 @@
  * the right, all in one table row whose percent-sized third column stretches to push the title and
  * logo to the right edge. Clicking a link passes a new page action to the shared action manager of
  * MainController. The footer also listens to that manager's executed-page-action event and greys
- * both links out or restores them to match each executed action.
+ * both links out or restores them to match each executed action. On request the title gives way
+ * to the links: it is hidden while the footer is too narrow for the whole row and shown again once
+ * everything fits.
  */
 using meldanix.controllers;
 using meldanix.controllers.actions.pagenav;
@@ -26,6 +28,9 @@
         private SmartLinkLabel helpLink;
         private SmartLinkLabel settingsLink;
         private DoubleBufferedTableLayoutPanel bodyPanel;
+        private bool collapseTitleWhenNarrow;
+        // Kept apart from logoLabel.Visible, which also reads false while a parent is hidden.
+        private bool titleCollapsed;
 
         public SystemToolsFooter()
             : base() {
@@ -50,6 +55,39 @@
             this.logoLabel.SmartFont = this.logoLabel.SmartFont.SetSmartFontSize(SmartFontSize.Small_1);
             this.logoLabel.Text = Localization.GetString(MessageCatalog.TITLE_MELDANIX_CAMPUS_INCIDENT_RESPONSE);
             this.BackColor = Color.FromArgb(25, 83, 120);
+            // The width the row needs follows from these texts, fonts and the logo size, so a
+            // change to any of them is measured again, just as a resize is.
+            foreach (Control control in new Control[] { this.settingsLink, this.helpLink, this.logoLabel }) {
+                control.TextChanged += new EventHandler(this.rowControl_ContentChanged);
+                control.FontChanged += new EventHandler(this.rowControl_ContentChanged);
+            }
+            this.logoImage.SizeChanged += new EventHandler(this.rowControl_ContentChanged);
+        }
+
+        /// <summary>
+        /// When true, the title is hidden while the footer is too narrow to show it next to both
+        /// links and the logo, and comes back as soon as there is room again. When false, which
+        /// is the default, the title is always shown.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool CollapseTitleWhenNarrow {
+            get { return this.collapseTitleWhenNarrow; }
+            set {
+                if (this.collapseTitleWhenNarrow == value) {
+                    return;
+                }
+                this.collapseTitleWhenNarrow = value;
+                this.UpdateTitleVisibility();
+            }
+        }
+
+        /// <summary>
+        /// True while the title is hidden for lack of room.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTitleCollapsed {
+            get { return this.titleCollapsed; }
         }
 
         private void helpLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -62,6 +100,11 @@
             MainController.Instance.ActionManager.Execute(new ShowApplicationSettingsPage());
         }
         
+        private void rowControl_ContentChanged(object sender, EventArgs e) {
+
+            this.UpdateTitleVisibility();
+        }
+
         private void ActionManager_OnPageActionExecuted(object source, PageActionExecutedEvtArgs args)
         {
             // Every executed page action sets both links to the same state, so the latest action
@@ -80,6 +123,40 @@
             }
         }
       
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+            this.UpdateTitleVisibility();
+        }
+
+        private void UpdateTitleVisibility() {
+            // With the option off no width is read, so this is safe to reach while the controls
+            // are still being created.
+            bool shouldCollapse = this.collapseTitleWhenNarrow
+                && this.ClientSize.Width < this.GetFullRowWidth();
+            if (shouldCollapse == this.titleCollapsed) {
+                return;
+            }
+            this.titleCollapsed = shouldCollapse;
+            this.logoLabel.Visible = !shouldCollapse;
+        }
+
+        private int GetFullRowWidth() {
+            // The title counts even while it is hidden. The result then does not depend on the
+            // current state, and the title cannot flip back and forth at one and the same width.
+            return this.bodyPanel.Padding.Horizontal
+                + GetOuterWidth(this.settingsLink)
+                + GetOuterWidth(this.helpLink)
+                + GetOuterWidth(this.logoLabel)
+                + GetOuterWidth(this.logoImage);
+        }
+
+        private static int GetOuterWidth(Control control) {
+            // The current width of an auto-sized control may already be squeezed by a narrow row,
+            // so its preferred width is used instead.
+            int width = control.AutoSize ? control.PreferredSize.Width : control.Width;
+            return width + control.Margin.Horizontal;
+        }
+
         protected override void Dispose(bool disposing) {
             // Only the designer container is disposed here; the base call disposes the child
             // controls.
